The movements-by-zone report leaves out movements that lie in no zone. Their coordinates are checked and the fixed no-zone id is stored for them, but they reach neither the movement list nor the zone list, so a reader cannot tell that anyone clocked outside every zone. A caller should be able to ask for these movements as one more entry after the selected zones, under a heading text it supplies and with the fixed id as zone id. They must appear in the same run that classifies them, and never twice. Calls that do not ask must get exactly what they get today.

The report works from the selected zone ids. For each id it looks for a matching row in dtZones, takes the zone's name from there, and adds the movements carrying that id to result and the zone itself to selectedZones. A movement that belongs to none of those zones is therefore never copied anywhere. For a real zone the user did not tick, that is right. For a movement that lies in no zone it is a gap, because nothing in the two tables hints that the movement exists.

The information is already there. When the zone check answers with something that is not a GUID, the code queues an UPDATE that writes 00000000-0000-0000-0000-000000000000 to the movement. So the stored data separates "checked, in no zone" from "not checked yet", and only the report fails to use it. I take a non-GUID answer to mean no zone, since that is how the present code stores it.

There is a second, smaller obstacle in the same branch. The in-memory row keeps its null zone even though the fixed id is queued for storage. If I only selected rows by the fixed id, a movement would be missing from the run that classifies it and would turn up in the next one. Two identical requests would then differ for no reason a user could understand. The row has to take the same id that is being stored before the listing starts.

Making that assignment unconditional is tempting, but it could change what present callers get. If dtZones happens to contain a row for the fixed id and that id is selected, today's first run leaves the freshly classified movements out. I do not know whether such a row exists in practice, so I tie the assignment to the request. A call that does not ask keeps the null in memory and gets exactly the tables it gets now.

For the request itself I add an overload with one more argument, withoutZoneName, which is the heading for the extra entry. Null means the entry is not wanted. The existing signature stays and passes null, so the report page, which calls ConsultData with seven arguments and two ref tables, still compiles and sees the same result. Taking the text from the caller also keeps a user-facing phrase out of the logic class, where it could not follow the page's language.

The alternative the code suggests is to let callers put the fixed id among the selected ids. That needs no new parameter, but the loop skips ids that dtZones does not know, so I would need an exception there and an invented name for the entry. It would also make an odd GUID part of what every caller has to know. Another alternative, a separate table for these movements, would force a report that probably groups by zone to handle a second source.

The extra entry needs the same two steps as any zone: find the movements by id, and if there are any, add one row to selectedZones and one row per movement to result. I move those steps into a private helper, AddZoneMovements, and call it from the loop and once more after it. The filter, the column order and the date formatting stay as they are, and the rule that an empty zone appears in neither table now covers the extra entry too. The fixed id becomes a constant, NoZoneId, because the UPDATE, the in-memory row and the listing must all agree on it.

Take a movement A without a zone whose check returns an empty string, with zone Z1 selected and known. Under the present lines A's update is queued, its row stays null, and the loop adds only the movements of Z1. With the new lines and withoutZoneName set to "Outside zones", A's row takes the fixed id, Z1 is listed as before, and then selectedZones gains the fixed id with "Outside zones" and result gains A with that text in its zone column. With null the outcome is the present one.

The entry could appear twice if the fixed id is also among the selected ids and dtZones has a row for it. The loop would list those movements under the table's name and the final call would list them again. So when the entry is asked for, the loop passes over NoZoneId and leaves it to the final call, under the name the caller gave. When it is not asked for, the loop treats that id like any other.

One group stays out on purpose. A GUID that parses but is unknown to dtZones gets neither an update nor a zone, and its row stays null. Such a movement does lie in a zone, just not one this report can name, so placing it under a heading that says otherwise would be false. Because the extra entry selects on NoZoneId and not on null, these rows are not drawn in. An empty heading text still counts as a request, since only null switches the entry off.

The comments need care as well. The header says what ends up in the two tables, so it has to mention the optional entry, and the remark in the non-GUID branch says the in-memory row keeps its null zone, which is now true only when the entry is not asked for. Nothing changes in what is stored, and the error handling around the whole stays put. The page has to pass a heading before users see anything new, which is a separate step.

Tests should pin down that the seven-argument call gives the same tables as before, including when a movement is classified in that run. With a heading, a freshly classified movement and one already stored with the fixed id should both appear once, after the selected zones. Further cases are no such movement, which must give no extra row in either table, the fixed id being selected as well, and a GUID unknown to dtZones, which must not show up under the heading.

@@ -2,8 +2,9 @@
  * Lists movements by zone. It reads all movements with coordinates in the range, works out a zone
  * for those without one, and stores those zones in a single batch of updates. Then, for each
  * selected zone known in dtZones, it adds the zone's movements to result and the zone to
- * selectedZones. A zone with no movements is left out of both tables. An error is logged and then
- * rethrown to the caller.
+ * selectedZones. A zone with no movements is left out of both tables. If the caller gives a name for
+ * them, the movements that lie in no zone are listed as one more entry after the selected zones. An
+ * error is logged and then rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -17,8 +18,20 @@
 {
     public class logicReportMovementsByZone
     {
+        // Zone id stored for a movement whose coordinates lie in no zone.
+        private const string NoZoneId = "00000000-0000-0000-0000-000000000000";
+
+        // Lists the selected zones only; movements that lie in no zone are left out.
         public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdZones, DataTable dtZones, DateTime searchStart, DateTime searchStop
             , ref DataTable result, ref DataTable selectedZones)
+        {
+            return ConsultData(pLogic, selectedIdZones, dtZones, searchStart, searchStop, ref result, ref selectedZones, null);
+        }
+
+        // Lists the selected zones and then, unless withoutZoneName is null, the movements that lie
+        // in no zone. Those come under NoZoneId, with withoutZoneName as the name of the zone.
+        public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdZones, DataTable dtZones, DateTime searchStart, DateTime searchStop
+            , ref DataTable result, ref DataTable selectedZones, string withoutZoneName)
         {
             result = new DataTable();
 
@@ -66,11 +79,16 @@
                         }
                         else
                         {
-                            // A zone id that is not a GUID still gets an update, writing the fixed
-                            // GUID shown, while the in-memory row keeps its null zone. A parsed
-                            // GUID unknown to dtZones gets neither an update nor a zone.
+                            // A zone id that is not a GUID still gets an update, writing NoZoneId.
+                            // The in-memory row takes the same id only when the movements without
+                            // a zone are asked for, so that they are listed in this same run;
+                            // otherwise it keeps its null zone. A parsed GUID unknown to dtZones
+                            // gets neither an update nor a zone.
+                            if (withoutZoneName != null)
+                                dr["idZones"] = NoZoneId;
+
                             queryUpdateZone += string.Format("UPDATE Moviments SET idZones = '{0}' WHERE idMoviments = '{1}'; "
-                                                                                , "00000000-0000-0000-0000-000000000000", idMovimentSafe);
+                                                                                , NoZoneId, idMovimentSafe);
                         }
                     }
 
@@ -83,25 +101,25 @@
 
                 foreach (string idZones in selectedIdZones)
                 {
+                    // The movements without a zone get their own entry after this loop, so they are
+                    // not listed here as well.
+                    if (withoutZoneName != null && idZones == NoZoneId)
+                        continue;
+
                     // Selected ids that are not present in dtZones are skipped.
                     DataRow[] drs = dtZones.Select(string.Format("idZones = '{0}'", idZones));
 
                     if (drs.Length != 0)
                     {
                         string zoneName = drs[0]["name"].ToString();
-                        DataRow[] drsMov = dt.Select("idZones = '" + idZones + "'");
-                        if (drsMov != null && drsMov.Length > 0)
-                        {
-                            selectedZones.Rows.Add(new object[] { idZones, zoneName});
-                            
-                            foreach (DataRow movR in drsMov)
-                            {
-                                result.Rows.Add(new object[] { idZones, movR["mtName"].ToString(), movR["idEmployee"].ToString(), movR["number"].ToString(),
-                                    movR["name"].ToString(), movR["depName"].ToString(), Utils.DateTimeToString(Convert.ToDateTime(movR["date"])), zoneName } );
-                            }
-                        }
+                        AddZoneMovements(dt, idZones, zoneName, result, selectedZones);
                     }
                 }
+
+                // Rows whose zone is still null belong to a zone that dtZones does not know, so they
+                // are not listed as movements without a zone.
+                if (withoutZoneName != null)
+                    AddZoneMovements(dt, NoZoneId, withoutZoneName, result, selectedZones);
             }
             catch (Exception e)
             {
@@ -113,5 +131,22 @@
 
             return result;
         }
+
+        // Adds the movements of one zone to result and the zone to selectedZones. A zone with no
+        // movements adds nothing to either table.
+        private static void AddZoneMovements(DataTable dt, string idZones, string zoneName, DataTable result, DataTable selectedZones)
+        {
+            DataRow[] drsMov = dt.Select("idZones = '" + idZones + "'");
+            if (drsMov != null && drsMov.Length > 0)
+            {
+                selectedZones.Rows.Add(new object[] { idZones, zoneName });
+
+                foreach (DataRow movR in drsMov)
+                {
+                    result.Rows.Add(new object[] { idZones, movR["mtName"].ToString(), movR["idEmployee"].ToString(), movR["number"].ToString(),
+                        movR["name"].ToString(), movR["depName"].ToString(), Utils.DateTimeToString(Convert.ToDateTime(movR["date"])), zoneName } );
+                }
+            }
+        }
     }
 }
